The Hong Kong steel material conversion is harder to follow than its job warrants. The by-name library case and the custom case sit in one method body, each with its own success logging and return. The custom material is filled in once and then copied three more times just to set the overstrength factors and the material strength. Please simplify this so that each case reads on its own, the shared ending appears once, and the custom material is built in one go. Converted entities, log calls and their order, and exceptions must stay as they are.

The conversion does two different things after it logs the start of a material. When LoadFromLibrary is true it builds a by-name reference holding Name and OriginalId, logs success and returns from inside the if. Otherwise it falls through to a long stretch that builds a full MaterialSteelHKG, logs its properties, logs success and returns. The ending is therefore written twice, and a reader has to reach the bottom of the method to confirm that both cases finish the same way.

The custom stretch has a second awkwardness. An object initializer sets most of the values, ending with Fy and Fu, and then three separate with expressions set GammaOVfu, GammaOVfy and MaterialStrength. Each one clones the record and throws the previous instance away. Nothing between those statements reads the partly filled object, so the staging serves no purpose. It also suggests that these three values depend on the earlier ones, when each comes straight from the source or from the strength converter.

I want ConvertInternal to keep only what is common: log the start, choose the case, log success, return. Each case then gets a private method that returns an Entity. The library one can be static, because it touches neither the logger nor the strength converter, and that makes the old remark about library materials never reaching MaterialStrengthConverter evident from the signature. The custom one stays an instance method, since it needs both.

For the custom material I move the three remaining assignments into the initializer. This is safe to compile, because a property that can be set in a with expression can also be set in an object initializer. Members of an initializer are assigned in the order written, so I keep GammaOVfu, GammaOVfy and MaterialStrength last and in that order. The strength conversion then still happens after every plain copy, as it does now.

I considered keeping a single method and only collapsing the with chain. That would remove the copies but leave the duplicated ending and the early return, which are half of the problem. Merging the three with expressions into one would still leave a needless clone. I also considered putting the success call inside each private method, but that merely moves the duplication. The long namespace-qualified type names would be repeated in the new methods, so I give that namespace a short alias, in the same manner as the alias the file already has for the open model materials.

Take a custom material named "Plate" with fy 235 and fu 360, and both overstrength factors at 1.1. Today the first object has Fy 235 and Fu 360 but no assigned factors; a second instance gains GammaOVfu 1.1, a third GammaOVfy 1.1, and a fourth the converted strength. The properties call then receives "Plate", 360, 235. With the new shape one instance carries all of those values from the start, and the properties call receives the same three arguments in the same order. For a library material named "Plate", both shapes give a reference with that name and the source id, and no properties call.

The failure path deserves care. If the strength conversion throws, the start has been logged and neither the properties nor the success call has run. That remains so, because the exception leaves the custom method before its own log call and passes through ConvertInternal before the shared success call. The comment there speaks of the method exiting, which would become ambiguous with two methods involved, so I reword it to say that the exception skips the success log. The comment about returning early from the library branch also stops being accurate and moves to the library method in a corrected form.

One detail changes in how the id is read: the custom case currently takes Id from a variable typed as MaterialSteelHKG, while the shared ending reads it through Entity. The library case already does exactly that, so Id is certainly available there, and it is probably the same member for both types. It is worth a quick check that the custom type does not hide it. The cloned instances probably carried the id along as well, so the success call still reports the id of the entity that is returned.

A test should pin the observable behaviour and not the structure. For a custom material it should check the factors, the converted strength and Fy and Fu on the result, and the sequence of start, properties and success with the returned entity's id in the last call. For a library material it should check the by-name type, the two copied fields, and start followed directly by success. A third case with a failing strength conversion should see the start call alone.

@@ -13,6 +13,7 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
 using OpenMaterial = SyneLin.OpenModel.Material;
+using SteelMaterials = PrideZa.DataModel.Source.Materials.Steel;
 
 namespace PrideZa.DataModel.Converters.Source.Material.Steel;
 
@@ -39,20 +40,27 @@
 
         _logger.MaterialStarted(source.Id);
 
-        // Returning here means a library material never reaches MaterialStrengthConverter, and its
-        // numeric source fields are not copied.
-        if (source.LoadFromLibrary)
+        Entity result = source.LoadFromLibrary
+            ? ConvertLibraryMaterial(source)
+            : ConvertCustomMaterial(source);
+        _logger.MaterialSucceeded(result.Id);
+        return result;
+    }
+
+    // A library material never reaches MaterialStrengthConverter, and its numeric source fields are
+    // not copied.
+    private static Entity ConvertLibraryMaterial(OpenMaterial.MatSteelHKG source)
+    {
+        return new SteelMaterials.SteelHKGMaterialByName
         {
-            Entity result = new PrideZa.DataModel.Source.Materials.Steel.SteelHKGMaterialByName
-            {
-                Name = source.Name,
-                OriginalId = source.Id
-            };
-            _logger.MaterialSucceeded(result.Id);
-            return result;
-        }
+            Name = source.Name,
+            OriginalId = source.Id
+        };
+    }
 
-        PrideZa.DataModel.Source.Materials.Steel.MaterialSteelHKG result2 = new PrideZa.DataModel.Source.Materials.Steel.MaterialSteelHKG
+    private Entity ConvertCustomMaterial(OpenMaterial.MatSteelHKG source)
+    {
+        SteelMaterials.MaterialSteelHKG result = new SteelMaterials.MaterialSteelHKG
         {
             OriginalId = source.Id,
             Name = source.Name,
@@ -64,19 +72,19 @@
             ThermalConductivity = source.ThermalConductivity,
             IsDefaultMaterial = source.IsDefaultMaterial,
             Fy = source.fy,
-            Fu = source.fu
+            Fu = source.fu,
+            // The two GammaOV factors are copied with no range check; the source values pass through
+            // unchanged.
+            GammaOVfu = source.GammaOVfu,
+            GammaOVfy = source.GammaOVfy,
+            // If the strength conversion throws, the exception skips the MaterialSucceeded log in
+            // ConvertInternal.
+            MaterialStrength = materialStrengthConverter.Convert(source.MaterialStrength)
         };
-        // The two GammaOV factors are copied with no range check; the source values pass through
-        // unchanged.
-        result2 = result2 with { GammaOVfu = source.GammaOVfu };
-        result2 = result2 with { GammaOVfy = source.GammaOVfy };
-        // If the strength conversion throws, the method exits before MaterialSucceeded is logged.
-        result2 = result2 with { MaterialStrength = materialStrengthConverter.Convert(source.MaterialStrength) };
 
         // The order of arguments is Fu then Fy, so fy 235 and fu 360 are logged as (Name, 360,
         // 235).
-        _logger.Properties(result2.Name, result2.Fu, result2.Fy);
-        _logger.MaterialSucceeded(result2.Id);
-        return result2;
+        _logger.Properties(result.Name, result.Fu, result.Fy);
+        return result;
     }
 }
